Several methods in the heating component extractor take more steps than they need to produce one value. The two valve builders and the section lookup declare a local without a value and fill it in from separate if and else branches. The measuring-fitting builder parks its result in a numbered local, only to return it on the next line. A reader has to follow every branch to see that just one value is being chosen. Each of these values should be readable as a single choice at the point where it is introduced. Results, exceptions and method signatures must stay exactly as they are.

The methods I am looking at share one habit: they introduce a local before they know its value. In `GetComponentForEinrohrVentil` and `GetComponentForAbsperrVentilTeilstreckentrennend` that local is `druckVerlust`, and in `TryGetTeilstreckeVonBauteil` it is `einbauteil`. Each is declared bare and then assigned once in an if branch and once in an else branch. None of these branches does anything except that assignment, so the statement form suggests more control flow than really exists.

The cost is in reading and in later maintenance. With a bare declaration, I have to check both branches to know that the local is always set and that nothing else happens on the way. It also leaves the local open to a second assignment later on. When the declaration and the choice are one expression, the two possible values stand next to each other and the condition that picks between them is directly above.

A conditional expression fits all three cases, because each has exactly two outcomes of a common type. For the losses these are the result of `BerechneDruckverlust` and `DruckVerlust.Zero`, and both are already assigned to a `DruckVerlust` local today. For the section lookup they are `Repräsentant` and the cast to `Einbauteil`, and both already go into an `Einbauteil` local. The compiler can therefore find the type of each expression, and `var` is enough for the declarations, as in the neighbouring lines.

I consider pulling the two loss calculations into one shared helper, since they look alike, but I decide against it. One calls `BerechneDruckverlust` on `EinrohrBypassSegment` with a `fluid` local, while the other calls it on the valve itself with `betriebsfallDaten.Fluid`. A helper would need the segment and the fluid as parameters, or a delegate, and it would hide the very differences a reader should notice. Keeping each choice inside its own builder is shorter and clearer.

I also leave the null checks as they are. The one-pipe valve tests `volumenstrom.HasValue && temperatur.HasValue`, and the shut-off valve tests `betriebsfallDaten?.Volumenstrom != null && teilstrecke.AuslegungsTemperatur != null`. Property patterns that bind the value would remove the `.Value` reads, but they need a newer C# version than these lines require, and I would have to check the project's language setting first. In the shut-off valve I also do not copy the temperature into a local up front. At present `AuslegungsTemperatur` is read only after the flow is known to be present, and keeping the condition verbatim preserves that order.

Take a one-pipe valve with a flow of 0.2 m³/h and no design temperature. Today `temperatur.HasValue` is false, the else branch runs and `druckVerlust` becomes `DruckVerlust.Zero`. With the conditional expression the same test is false, the last operand is chosen and the value is again `DruckVerlust.Zero`. If the temperature is present as well, both forms call `BerechneDruckverlust` once with the same five arguments. A conditional expression evaluates only the operand it selects, so `.Value` is never read on an empty nullable.

The shut-off valve has one more input worth tracing, namely a design case for which `TryGetHydraulikDaten` returns null. Then `betriebsfallDaten?.Volumenstrom` is null, the comparison is false and the loss is zero, both before and after. The access to `betriebsfallDaten.Fluid` sits in the operand that is not evaluated, so no null reference can arise there. The flow direction still comes from `teilstrecke.AuslegungsFall.Fließrichtung`.

In `TryGetTeilstreckeVonBauteil` a composite bauteil yields its `Repräsentant`, and anything else is cast to `Einbauteil`. A bauteil that is neither composite nor an `Einbauteil` still has to fail with `InvalidCastException`, so I keep the hard cast and do not switch to `as`, which would pass a null onwards. The builders for `Strangregulierventil`, `VolumenstromRegler` and other valves in the remaining parts of the class call this method too, so its signature and its result for each input must not move. The precondition comment stays, placed above the expression it describes.

`GetComponentForHeizungsMessarmatur` is the simplest case. The name `messarmatur1` exists only because `messarmatur` is already the parameter, and the local is returned at once, so returning the new `MessarmaturHeizung` directly loses nothing. One comment also needs attention: the remark about a missing flow in the one-pipe builder speaks of sending the method down a zero-loss branch. Without an else branch that wording misleads, so it should say that the null flow selects the zero loss.

A test should pin down behaviour rather than form. For both valve builders I would cover flow and temperature present, only the flow missing, and only the temperature missing, and expect a zero loss in the last two. The shut-off valve also needs the case without hydraulic data. For the lookup I would check a composite bauteil, a plain `Einbauteil` and a foreign type that must throw. All of these should pass both before and after the rewrite.

@@ -243,21 +243,17 @@
             var fließrichtung = teilstrecke.AuslegungsFall.Fließrichtung;
             var durchmesser = teilstrecke.Rohr.Innendurchmesser;
             // The null-conditional makes the flow null when the design case has no hydraulic data,
-            // and that null sends the method down the zero-loss branch below.
+            // and that null flow selects the zero loss below.
             var volumenstrom = teilstrecke.AuslegungsFall.TryGetHydraulikDaten()?.Volumenstrom;
             var temperatur = teilstrecke.AuslegungsTemperatur;
             var kvWertInitial = einrohrVentil.KvWert;
             var bypassWert = einrohrVentil.BypassWert;
 
-            DruckVerlust druckVerlust;
             // A loss is computed only when both flow and design temperature are known. For
             // example, a case with a flow of 0.2 m³/h but no design temperature reports 0 hPa.
-            if (volumenstrom.HasValue && temperatur.HasValue) {
-                druckVerlust = einrohrVentil.EinrohrBypassSegment.BerechneDruckverlust(fluid, volumenstrom.Value, temperatur.Value, durchmesser, fließrichtung);
-            }
-            else {
-                druckVerlust = DruckVerlust.Zero;
-            }
+            var druckVerlust = volumenstrom.HasValue && temperatur.HasValue
+                ? einrohrVentil.EinrohrBypassSegment.BerechneDruckverlust(fluid, volumenstrom.Value, temperatur.Value, durchmesser, fließrichtung)
+                : DruckVerlust.Zero;
 
             // A null bypass value or Kv value is reported as 0. The pressure loss is converted to
             // hPa.
@@ -270,8 +266,7 @@
         /// </summary>
         protected Component GetComponentForHeizungsMessarmatur(HeizungsMessarmatur messarmatur, IDictionary<PipeSegment, IRohr> pipeSement2RohrMapping) {
             var componentData = GetComponentData(messarmatur, pipeSement2RohrMapping);
-            var messarmatur1 = new MessarmaturHeizung(componentData);
-            return messarmatur1;
+            return new MessarmaturHeizung(componentData);
         }
 
         /// <summary>
@@ -292,15 +287,11 @@
         /// whole group when the Teilstrecke is looked up.
         /// </summary>
         protected Teilstrecke TryGetTeilstreckeVonBauteil(IRohrnetzBauteil bauteil) {
-            Einbauteil einbauteil;
-            if (bauteil is IBauteilMitUnterbauteilen bauteilMitUnterbauteilen) {
-                einbauteil = bauteilMitUnterbauteilen.Repräsentant;
-            }
-            else {
-                // Precondition: any bauteil that is not composite must be an Einbauteil. Any other
-                // type makes this cast throw InvalidCastException.
-                einbauteil = (Einbauteil)bauteil;
-            }
+            // Precondition: any bauteil that is not composite must be an Einbauteil. Any other
+            // type makes the cast throw InvalidCastException.
+            var einbauteil = bauteil is IBauteilMitUnterbauteilen bauteilMitUnterbauteilen
+                ? bauteilMitUnterbauteilen.Repräsentant
+                : (Einbauteil)bauteil;
 
             return TryGetTeilstreckeVonEinbauteil(einbauteil);
         }
@@ -316,21 +307,16 @@
             var technischesModell = TryGetProdukt<IArmatur>(ventil.AusgelegterArtikel);
             var teilstrecke = TryGetTeilstreckeVonBauteil(ventil);
             var betriebsfallDaten = teilstrecke.AuslegungsFall.TryGetHydraulikDaten();
-            DruckVerlust druckVerlust;
 
             // Both flow and design temperature must be present. When the design case has no
             // hydraulic data, betriebsfallDaten is null, the condition is false, and the loss
-            // becomes zero.
-            if (betriebsfallDaten?.Volumenstrom != null && teilstrecke.AuslegungsTemperatur != null) {
-                // The loss follows the design case's own flow direction, so a case flowing from
-                // end to start is computed in that direction.
-                druckVerlust = ventil.BerechneDruckverlust(betriebsfallDaten.Fluid, betriebsfallDaten.Volumenstrom.Value, teilstrecke.AuslegungsTemperatur.Value,
+            // becomes zero. A computed loss follows the design case's own flow direction, so a
+            // case flowing from end to start is computed in that direction.
+            var druckVerlust = betriebsfallDaten?.Volumenstrom != null && teilstrecke.AuslegungsTemperatur != null
+                ? ventil.BerechneDruckverlust(betriebsfallDaten.Fluid, betriebsfallDaten.Volumenstrom.Value, teilstrecke.AuslegungsTemperatur.Value,
                     teilstrecke.Rohr.Innendurchmesser,
-                    teilstrecke.AuslegungsFall.Fließrichtung);
-            }
-            else {
-                druckVerlust = DruckVerlust.Zero;
-            }
+                    teilstrecke.AuslegungsFall.Fließrichtung)
+                : DruckVerlust.Zero;
 
             // The zeta value is always taken for the section's own direction
             // (VonStartNachEnde), while the pressure loss above uses the design case's actual
